Five entities in ClassFactoryReporting, namely ReportingFolderType, ReportingReportType, ReportingScriptEvent, ReportingScriptLanguage and ReportingType, have item and collection factories but no history factories. That one fact is explained in five different wordings next to the methods, while the overview at the top only says "most entities" get four methods. Each of their ten methods also wraps a single constructor call in several lines of boilerplate. Please state the exception once, where readers look first, and make these pairs shorter to read. Signatures, overriding and the constructed objects must stay exactly as they are.

The ten methods I am looking at all do the same kind of thing: take Parent and ReadOnly, hand both to one constructor, and return the result. There is no branch, no local variable and no use of factory state. Around that single expression each method carries an opening brace, a return keyword and a closing brace, so the part that differs from one method to the next is the smaller part of what I read.

The comments repeat more than the code does. ReportingFolderType says it has an item and a collection factory but no history pair. ReportingReportType says the same by pointing back to ReportingFolderType. ReportingScriptEvent says it is "like the other type lists", ReportingScriptLanguage says it has no history counterpart, and ReportingType says "again with no history methods". These are five phrasings of one rule, and two of them only make sense to someone who has already read another one.

The overview is where that rule belongs. It already says that most entities get a set of four methods, which invites the question of which ones do not, and then leaves it open. Naming the five there answers the question at the point where it arises. The summaries beside the methods can then say only what the method builds. It also gives a future maintainer one sentence to adjust if one of these entities ever gains a history, in place of a remark that other remarks refer back to.

For the bodies I use expression-bodied methods. The signature line stays untouched and the constructor call follows the arrow on the next line, because the signatures are already long. I considered a shared helper that would build any of these types, but the differing part is the type passed to new. A C# generic constraint can only promise a parameterless constructor, so a helper would need reflection or a delegate per type. That would be more machinery than the one call it replaces, and with reflection it would move constructor mismatches from compile time to run time.

I also considered folding each pair into one method, since the item and collection factories look alike. They are not interchangeable: the item takes a DataCollectionBase as Parent and the collection takes a DataObjectBase, and the return types differ as well. They are also separate override points, so a subclass can replace the item without touching the collection. Merging them would take that away, so every method stays where it is, with its own name, parameters and return type.

Converting only these ten leaves two body styles side by side, because neighbouring methods such as the ones for task listviews and folder user permissions keep their braces. I accept that. The five pairs are a closed group defined by the rule now written in the overview, and keeping to them makes the result easy to check line against line. Rewriting every neighbour for form alone would make a mistyped constructor name much harder to spot.

Nothing moves at run time. Take CreateReportingScriptEvent called with some collection, say owner, and true. Today the block returns new ReportingScriptEvent(owner, true), and with the arrow form it evaluates and returns the same new ReportingScriptEvent(owner, true). Likewise CreateReportingTypes with an owning object and false gives new ReportingTypes(owner, false) in both forms. A null Parent is passed on to the constructor unexamined in both cases, and an exception thrown by a constructor still reaches the caller unchanged. Two calls in a row still produce two separate objects.

Overriding is the other contract to protect. The methods stay protected internal and virtual, and an expression body has no influence on either, so an override with a block body remains valid against a base method written with an arrow. ClassFactoryManager creates a ClassFactoryReporting in a field initialiser and also accepts one through SetClassFactoryReporting, so replacing the factory with a derived one is evidently intended. Both of those keep compiling, since neither the constructor nor the class declaration is involved.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and whether the project pins an older version still has to be checked in its settings; probably it does not. If it did, the compiler would reject the arrow form outright, so there is no way for this to slip through as a silent difference. No new using directive is needed either.

A test worth having would live in the same assembly or go through a derived factory, because the methods are protected internal. It should call each of the ten methods on a plain factory and pin the exact runtime type, since the realistic slip here is an item method building a collection or a neighbour's type; the declared return types already catch most of that at compile time. A second check should override one method, for instance CreateReportingType, and confirm that a call through the base type reaches the override while CreateReportingTypes still uses the base body.

@@ -1,7 +1,9 @@
 /*
  * Builds the objects of the reporting part of the tree. There is one overridable method per type,
  * so code that needs a reporting record or list asks this factory for it instead of calling the
- * constructor directly. Most entities get a set of four methods. The item is built with its owning
+ * constructor directly. Most entities get a set of four methods. ReportingFolderType,
+ * ReportingReportType, ReportingScriptEvent, ReportingScriptLanguage and ReportingType have no
+ * history methods and get only the item and the collection. The item is built with its owning
  * DataCollectionBase and a ReadOnly flag. The collection is built with its owning DataObjectBase
  * and the same flag. The history item is built with an owning DataObjectBase, and the history
  * collection is built with no arguments. No method reads or writes factory state, so calls can
@@ -537,22 +539,16 @@
         }
 
         /// <summary>
-        /// ReportingFolderType item factory. This type has an item factory and a collection factory
-        /// in this class, but no history pair.
+        /// ReportingFolderType item factory.
         /// </summary>
         protected internal virtual ReportingFolderType CreateReportingFolderType(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ReportingFolderType(Parent, ReadOnly);
-        }
-
-        /// <summary>
-        /// Collection of folder types, built under a DataObjectBase and closing this type's pair of
-        /// factories.
+            => new ReportingFolderType(Parent, ReadOnly);
+
+        /// <summary>
+        /// Collection of folder types, built under a DataObjectBase.
         /// </summary>
         protected internal virtual ReportingFolderTypes CreateReportingFolderTypes(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ReportingFolderTypes(Parent, ReadOnly);
-        }
+            => new ReportingFolderTypes(Parent, ReadOnly);
 
         /// <summary>
         /// ReportingFolderUserPermission item, the user-level match for the folder role permission
@@ -973,21 +969,16 @@
         }
 
         /// <summary>
-        /// ReportingReportType item factory. Like ReportingFolderType, this type has item and
-        /// collection factories here but no history pair.
+        /// ReportingReportType item factory.
         /// </summary>
         protected internal virtual ReportingReportType CreateReportingReportType(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ReportingReportType(Parent, ReadOnly);
-        }
+            => new ReportingReportType(Parent, ReadOnly);
 
         /// <summary>
         /// Collection of report types, owned by a DataObjectBase.
         /// </summary>
         protected internal virtual ReportingReportTypes CreateReportingReportTypes(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ReportingReportTypes(Parent, ReadOnly);
-        }
+            => new ReportingReportTypes(Parent, ReadOnly);
 
         /// <summary>
         /// Item factory for ReportingReportUserPermission.
@@ -1150,37 +1141,28 @@
         }
 
         /// <summary>
-        /// ReportingScriptEvent item. This type, like the other type lists, gets only item and
-        /// collection factories here.
+        /// ReportingScriptEvent item factory.
         /// </summary>
         protected internal virtual ReportingScriptEvent CreateReportingScriptEvent(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ReportingScriptEvent(Parent, ReadOnly);
-        }
+            => new ReportingScriptEvent(Parent, ReadOnly);
 
         /// <summary>
         /// Collection of script events, owned by a DataObjectBase.
         /// </summary>
         protected internal virtual ReportingScriptEvents CreateReportingScriptEvents(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ReportingScriptEvents(Parent, ReadOnly);
-        }
-
-        /// <summary>
-        /// ReportingScriptLanguage item factory, with no history counterpart in this class.
+            => new ReportingScriptEvents(Parent, ReadOnly);
+
+        /// <summary>
+        /// ReportingScriptLanguage item factory.
         /// </summary>
         protected internal virtual ReportingScriptLanguage CreateReportingScriptLanguage(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ReportingScriptLanguage(Parent, ReadOnly);
-        }
+            => new ReportingScriptLanguage(Parent, ReadOnly);
 
         /// <summary>
         /// Collection of script languages, built under its owning object.
         /// </summary>
         protected internal virtual ReportingScriptLanguages CreateReportingScriptLanguages(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ReportingScriptLanguages(Parent, ReadOnly);
-        }
+            => new ReportingScriptLanguages(Parent, ReadOnly);
 
         /// <summary>
         /// Item factory for ReportingTaskListview.
@@ -1279,21 +1261,16 @@
         }
 
         /// <summary>
-        /// ReportingType item factory, the last item and collection pair in the class, again with
-        /// no history methods.
+        /// ReportingType item factory.
         /// </summary>
         protected internal virtual ReportingType CreateReportingType(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ReportingType(Parent, ReadOnly);
-        }
+            => new ReportingType(Parent, ReadOnly);
 
         /// <summary>
         /// Collection of reporting types, built under a DataObjectBase with ReadOnly passed
         /// through.
         /// </summary>
         protected internal virtual ReportingTypes CreateReportingTypes(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ReportingTypes(Parent, ReadOnly);
-        }
+            => new ReportingTypes(Parent, ReadOnly);
     }
 }
